The work box on a business screen can only be stretched all or nothing. With the Tag "FULL" it fills the client area both ways; with any other Tag it keeps its designer size. A screen whose box should span the work area but stay at its designed height, or run down to the bottom at its designed width, has no way to ask for that. Let designers set the Tag to "WIDTH" or "HEIGHT" to stretch the box in that direction only, with the same margins as "FULL". Such boxes must also hold their place when anchored to no side. "FULL" and untagged boxes must behave as they do today.

ResetWorkGroupBoxSize finds the control named by WORK_GROUPBOX_NAME and acts only when its Tag equals "FULL". It then works out a width from the client width less twice the box's Left, and a height from the client height less Top and Left, and assigns both together. There is no way to take one of those numbers without the other, so a screen that wants a wide but short box has to choose between a box that covers everything and one that ignores the work area.

Take a client area of 1000 by 600 and a box at Left 10, Top 40, designed at 400 by 120. Tagged "FULL" it becomes 980 by 550. Tagged "WIDTH" today it matches nothing and stays 400 by 120; afterwards it should be 980 by 120. Tagged "HEIGHT" it also stays 400 by 120 today, and should become 400 by 550. The "FULL" result has to come out as 980 by 550 both before and after.

The Tag is the right place for the choice, because it is already how a form's designer opts in to stretching. Anchoring the box on the left and right would be the obvious alternative, but an anchor preserves whatever gap the box had in the designer, while this method derives the right margin from Left whatever size the form was drawn at. Anchors would therefore give margins that differ from those of the "FULL" screens. A virtual property on the form would work too, but it would split one layout decision between the Tag and code.

I want the question of which direction a box stretches answered in one place, since both OnLoad and ResetWorkGroupBoxSize need it. Two small private checks, StretchesWidth and StretchesHeight, do that: "FULL" satisfies both, and each new value satisfies one. In the resize method, a direction that is not stretched simply takes the box's current Width or Height, so the existing size assignment still serves all three cases. I read the current value rather than a remembered designer size so that any anchoring on that axis keeps its effect.

OnLoad needs the same widening. It pins an unanchored "FULL" box to the top left, because an unanchored control drifts when the form resizes and its moved Left would then be used as the margin. The new values rely on Left in the same way: width subtracts it twice and height subtracts it once. If the form above grows by 200 in width, an unanchored "WIDTH" box would move from Left 10 to about 110 and get 1200 less 220, which is 980, instead of 1180. With the pin it keeps Left 10 and gets 1180. The pin holds both axes, so the box also stops drifting on the side it does not stretch, which suits a box meant to keep its place.

The guard that both numbers be positive stays as it is. For "FULL" this means a client area too small in either direction leaves the size alone, as now. For a single direction only the computed number can realistically fail: at a client width of 15 with Left 10, the width comes to -5, so a "WIDTH" box is left alone, while a "HEIGHT" box still follows the height because its own width is used.

Compatibility looks safe. NormalBaseForm derives from this class and calls ResetWorkGroupBoxSize without arguments, and that signature does not change. The comparison remains exact and case-sensitive, and a missing Tag still matches nothing. The one thing to check is whether some screen's work box already carries "WIDTH" or "HEIGHT" as its Tag for another purpose; that is probably not so, but such a box would start to stretch. The comments that mention only "FULL" have to cover the new values as well.

A test should place a work box at known coordinates on a form of known client size and check all three Tag values, plus no Tag, against the sizes above. It should also load a form with an unanchored box for each new value, resize it and check that Left and Top hold. A last case with a client area too narrow should show that "WIDTH" and "FULL" keep their size while "HEIGHT" still follows.

@@ -12,9 +12,24 @@
     public class BaseForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// 工作区分组框的名称；Tag 为 "FULL" 时随窗体铺满
+        /// 工作区分组框的名称；其 Tag 决定随窗体铺满的方向
         /// </summary>
         private const string WORK_GROUPBOX_NAME = "WorkGroupBox";
+
+        /// <summary>
+        /// 分组框 Tag：横向和纵向都铺满
+        /// </summary>
+        private const string WORK_TAG_FULL = "FULL";
+
+        /// <summary>
+        /// 分组框 Tag：只横向铺满，高度不变
+        /// </summary>
+        private const string WORK_TAG_WIDTH = "WIDTH";
+
+        /// <summary>
+        /// 分组框 Tag：只纵向铺满，宽度不变
+        /// </summary>
+        private const string WORK_TAG_HEIGHT = "HEIGHT";
 
         public BaseForm()
         {
@@ -47,7 +62,7 @@
         }
 
         /// <summary>
-        /// A "FULL" work box anchored to no side (FrmTakeSheetFlow) would be moved to the middle
+        /// A stretched work box anchored to no side (FrmTakeSheetFlow) would be moved to the middle
         /// by each resize of the form, and ResetWorkGroupBoxSize would take that Left as its
         /// margin; it keeps its designer place instead, as the boxes anchored top-left do.
         /// </summary>
@@ -55,7 +70,7 @@
         {
             foreach (Control ctrl in this.Controls.Find(WORK_GROUPBOX_NAME, false))
             {
-                if ("FULL".Equals(ctrl.Tag) && ctrl.Anchor == AnchorStyles.None)
+                if ((StretchesWidth(ctrl) || StretchesHeight(ctrl)) && ctrl.Anchor == AnchorStyles.None)
                     ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             }
             base.OnLoad(e);
@@ -63,22 +78,41 @@
 
         /// <summary>
         /// Stretches the form's "WorkGroupBox" over the client area when its Tag is "FULL",
-        /// keeping its left margin on the right and bottom too; other work boxes keep the
-        /// designer size.
+        /// keeping its left margin on the right and bottom too. The Tag "WIDTH" stretches it
+        /// to the right only and "HEIGHT" to the bottom only, with the same margins; other
+        /// work boxes keep the designer size.
         /// </summary>
         public void ResetWorkGroupBoxSize()
         {
             Control[] arrCtrl = this.Controls.Find(WORK_GROUPBOX_NAME, false);
             foreach (Control ctrl in arrCtrl)
             {
-                if ("FULL".Equals(ctrl.Tag))
+                bool bWidth = StretchesWidth(ctrl);
+                bool bHeight = StretchesHeight(ctrl);
+                if (bWidth || bHeight)
                 {
-                    int iWidth = this.ClientSize.Width - ctrl.Left * 2;
-                    int iHeight = this.ClientSize.Height - ctrl.Top - ctrl.Left;
+                    int iWidth = bWidth ? this.ClientSize.Width - ctrl.Left * 2 : ctrl.Width;
+                    int iHeight = bHeight ? this.ClientSize.Height - ctrl.Top - ctrl.Left : ctrl.Height;
                     if (iWidth > 0 && iHeight > 0)
                         ctrl.Size = new Size(iWidth, iHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// 分组框是否随窗体横向铺满
+        /// </summary>
+        private static bool StretchesWidth(Control ctrl)
+        {
+            return WORK_TAG_FULL.Equals(ctrl.Tag) || WORK_TAG_WIDTH.Equals(ctrl.Tag);
+        }
+
+        /// <summary>
+        /// 分组框是否随窗体纵向铺满
+        /// </summary>
+        private static bool StretchesHeight(Control ctrl)
+        {
+            return WORK_TAG_FULL.Equals(ctrl.Tag) || WORK_TAG_HEIGHT.Equals(ctrl.Tag);
         }
 
         /// <summary>
